The code that copies the NCP template next to a model is harder to follow than its small job warrants. The copying steps sit inside a nested condition, the default template path is buried in a reassignment, and the target name is assembled by searching for the extension text and cutting the string. For a model file without an extension, that search gives a result that depends on the .NET runtime.

Please simplify the class. Which template is copied, when nothing happens and what throws must stay the same. An extensionless model name should always simply gain ".ncp".

Apply has one real precondition: the receiver must be a QuadriModel. Today that is written as a positive test, args != null, with everything else nested beneath it, including an early return when the template file does not exist. So the method mixes two styles for the same idea, "nothing to do here". Turning the receiver test into a guard that returns puts both exits in one form and leaves the actual work at the outer level of the method.

The order of the checks matters and has to survive. A receiver of another type is ignored even when the data is also wrong; only with a QuadriModel receiver does bad data raise the ArgumentException for "data". I therefore keep the receiver guard first and the throw second, with the same message and parameter name. Swapping them would look tidier to some readers, but it would make calls that are silently ignored today start to throw.

GetNCPTemplateFileToCopy picks between two values, yet it does so by assigning a local and then overwriting it inside a braced block, with a comment that repeats the one above the condition. A single conditional return says the same thing. The long relative path makes that expression unwieldy, so I want it in a private constant with a descriptive name. The constant holds only the part after the application path, because EnvironmentBase.AppPath is read at run time and cannot be part of a compile-time value.

I keep plain concatenation there and do not move to Path.Combine. The relative part starts with a backslash, and Path.Combine treats such a second argument as rooted and drops the first one, so it would lose the application path. Stripping the backslash would avoid that, but the combined text could then differ if AppPath ends in a separator. Concatenation gives exactly the string it gives now, and an empty FileName still leads to the same default template.

BuildNCPFileName is the part with a real wrinkle. It takes the extension from FileInfo, looks for its last occurrence in the full name, takes the text before it and adds ".ncp". For C:\p\m.qd the extension is ".qd", the index is 6, the text before it is C:\p\m, and the result is C:\p\m.ncp. Path.ChangeExtension on the same full name also gives C:\p\m.ncp, without any index arithmetic.

For C:\p\m the extension is empty, and the code searches for an empty string. The comment says this matches at the end, which holds on .NET 5 and later, where the index is 6 and the result is C:\p\m.ncp. On .NET Framework, LastIndexOf with an empty string returns the last character position instead, here 5, so the name loses its final letter and becomes C:\p\.ncp. Path.ChangeExtension appends the extension when there is none, giving C:\p\m.ncp on either runtime. That is the one result that can change, and it changes to what the comment already promises.

I considered keeping the search and special-casing an empty extension, but that adds a branch to hand-written logic the standard library already provides. I do keep the FileInfo for resolving model.FileName, so a relative name is still expanded to a full path the same way and an invalid name still fails at the same step. A dot in a directory name is no trouble either: for C:\a.b\m, Path.ChangeExtension stops at the separator and yields C:\a.b\m.ncp.

The copy itself stays without overwrite, so an existing .ncp file still makes File.Copy throw, and a missing template is still skipped before the target name is built. The comments need some care: the remark about the empty string matching at the end describes a search that goes away, so it has to be replaced by a statement of the outcome. The summary on BuildNCPFileName also speaks of building a file, while the method only builds a path, so I correct that too.

A test should go through Apply, since the helpers are private. It should pin a foreign receiver with wrong data doing nothing, a QuadriModel with wrong data throwing ArgumentException, and an existing template being copied beside the model with its extension replaced. The most valuable case is a model name without an extension, because that is where runtimes disagree today. A model name with two dots, such as m.a.qd, should become m.a.ncp, which confirms that only the last extension is replaced.

@@ -14,6 +14,11 @@
         DataApplier
     {
         /// <summary>
+        /// Default NCP template file, relative to the application path
+        /// </summary>
+        private const string DefaultTemplatePath = @"\Templates\ProjectTemplates\ProjectID.Template.International.NPT";
+
+        /// <summary>
         /// Apply data to the receiver object
         /// </summary>
         /// <param name="data">Data to apply, i.e. the newly loaded configuration</param>
@@ -23,18 +28,17 @@
             NcpTemplateFileInfo fileInfo = data as NcpTemplateFileInfo;
             QuadriModel args = receiver as QuadriModel;
             // Acts only for a QuadriModel receiver; for that receiver, the wrong data type throws.
-            if (args != null)
-            {
-                if (fileInfo == null) throw new ArgumentException("Not a valid NcpTemplateFileInfo object", "data");
-                string templateFile = GetNCPTemplateFileToCopy(fileInfo);
-                // A missing template file, including the default one, is skipped without error.
-                if (!File.Exists(templateFile))
-                    return;
+            if (args == null)
+                return;
+            if (fileInfo == null) throw new ArgumentException("Not a valid NcpTemplateFileInfo object", "data");
 
-                string ncpFile = BuildNCPFileName(args);
-                // File.Copy without overwrite throws if the .ncp file already exists.
-                File.Copy(templateFile, ncpFile);
-            }
+            string templateFile = GetNCPTemplateFileToCopy(fileInfo);
+            // A missing template file, including the default one, is skipped without error.
+            if (!File.Exists(templateFile))
+                return;
+
+            // File.Copy without overwrite throws if the .ncp file already exists.
+            File.Copy(templateFile, BuildNCPFileName(args));
         }
 
         /// <summary>
@@ -47,29 +51,23 @@
         {
             string templateFile = ncpTemplate.FileName;
             // An empty FileName selects the default template under the application path.
-            if (templateFile.Length == 0)
-            {
-                // Not set in template file, use default
-                templateFile = EnvironmentBase.AppPath + @"\Templates\ProjectTemplates\ProjectID.Template.International.NPT";
-            }
-            return templateFile;
+            return templateFile.Length == 0
+                ? EnvironmentBase.AppPath + DefaultTemplatePath
+                : templateFile;
         }
 
         /// <summary>
-        /// Build ncp file based on given model
+        /// Build the full path of the ncp file for the given model,
+        /// i.e. the full model path with its extension replaced by .ncp
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         private static String BuildNCPFileName(QuadriModel model)
         {
             FileInfo fileinfo = new FileInfo(model.FileName);
-            // LastIndexOf finds the extension text. For example, C:\p\m.qd becomes C:\p\m.ncp. A
-            // file with no extension makes the empty string match at the end, so ".ncp" is simply
-            // appended.
-            int index = fileinfo.FullName.LastIndexOf(fileinfo.Extension);
-            string file = fileinfo.FullName.Substring(0, index);
-            file += ".ncp";
-            return file;
+            // For example, C:\p\m.qd becomes C:\p\m.ncp. A file with no extension simply gets
+            // ".ncp" appended.
+            return Path.ChangeExtension(fileinfo.FullName, ".ncp");
         }
     }
 }
